The combo-style popup list always paints its drop-down button on the right and its text from the left, even when the control is set to read right to left. In a Hebrew or Arabic form it therefore looks wrong beside controls that follow the setting. When the owner control's reading direction is right to left, the button should sit on the left, with its separator line facing the text. The text should be right-aligned in right-to-left reading order, and the fills and frames should be mirrored to match. Left-to-right controls, and painting done without an owner control, must look exactly as they do today.

The painter never asks its owner which way it reads. GetButtonRectangle always places the button at the owner's width minus the button width minus an inset, so it always lands against the right edge. Nothing in the text placement mentions reading direction either. A form that switches to right to left gets a popup list whose arrow and text stay where they were, and that is the whole problem I want to solve.

The button position is not the only place where the direction is baked in. GetTextRectangle starts at a fixed 3 or 2 pixels and takes its width from the button's Left. The separator is drawn at bounds.Left in both halves of PaintBackground, and the inner frame in PaintBorder runs from the client's left edge up to the button's X. If I moved only the button, the text width would collapse, because Left would become a small number.

Take an owner 120 wide and 24 high with a button width of 18, in the default scheme without theming. Today the button is (100, 2, 18, 20) and the text area is (3, 3, 94, 18), whatever the owner's RightToLeft value. With the new lines a left-to-right owner gets the same two rectangles. A right-to-left owner gets (2, 2, 18, 20) for the button and (23, 3, 94, 18) for the text.

The simplest reliable way to get there is to keep the existing left-to-right arithmetic and reflect the finished rectangle across the owner's width. The new X is the width minus the rectangle's Right, so 120 minus 118 gives 2 and 120 minus 97 gives 23. Sizes never change, which means any spacing decision made for one direction automatically holds for the other. Writing a second set of coordinates for each scheme would give four formulas to keep in step.

I also considered flipping the Graphics with a transform. That would reflect everything at once, but the text goes through TextRenderer, which is GDI-based and does not reliably follow such a transform, and mirrored glyphs are not wanted anyway. Working on rectangles keeps the drawing calls as they are and makes each position something I can calculate by hand.

The text width needs care because it depends on how much room lies on the text side of the button. For left to right that is the button's Left; for right to left it is the owner's width minus the button's Right. In the example both are 100, so the width is 100 minus 6, or 94, in either direction. The inner frame needs the same quantity, so one small calculation serves both places.

While I am in those two methods I replace the paired return statements with an inset chosen by the same scheme test. The button uses 2 or 1 and the text area uses 3 or 2. Multiplying out gives Height minus 4 or minus 2 for the button, and minus 6 or minus 4 for the text, the values that stand there now. This matters mainly because there is then one rectangle per method to reflect rather than two.

The one-pixel widening before the fills is easy to overlook. Today Width grows by one, which extends the fill towards the button because the button is on the right. On a mirrored control the same increment would extend it towards the outer edge. So the right-to-left case also moves X back by one, and (23, width 94) becomes (22, width 95). That covers columns 22 to 116, the exact reflection of 3 to 97.

The outline drawn for a focused owner with no display text has a related quirk. DrawRectangle spans one column more than the width, so the outline of (3, width 94) reaches column 97, one past the fill on the button side. In the mirrored case I shift a copy of the rectangle left by one, so the outline covers 22 to 116. I use a copy because the same rectangle goes on to position the text, and that must not drift.

For the text itself, the existing code insets the left by 2 pixels and narrows the width to match. Read from the right, that breathing space belongs at the right edge, so I move the rectangle back by 2 just before drawing. The widened (22, width 95) becomes (24, width 93) and then (22, width 93), leaving the gap on the right. The width used for truncation is untouched, so the same string is shortened to the same length in both directions.

Alignment needs two flags. TextFormatFlags.Right puts the text against the right edge, and TextFormatFlags.RightToLeft sets the reading order, so that punctuation and mixed Latin and Hebrew runs fall in the right places. I add both after the conversion from StringFormat rather than relying on ToTextFormatFlags to translate a different alignment. With Near alignment that conversion probably yields the left flag, which is zero, so adding Right does not conflict with it.

The separator has to face the text. It moves to bounds.Right minus 1 for a mirrored button, which is column 19 in the example, and stays at bounds.Left, column 100, otherwise. DataGridViewComboBoxCellPainter constructs this painter with a null owner and calls PaintBackground directly, so the direction test must treat a missing owner as left to right. That keeps its separator on the left edge as now.

In PaintBorder the inner frame is currently (1, 1, 98, 21) after the inflate. For a right-to-left owner the rectangle starts at 119 minus 100, which is 19, and inflates to (20, 1, 98, 21). It therefore begins in the column right after the separator. The arrow glyph still receives the button bounds it is given and points down, so it should follow the button; whether the arrow adjustment helper assumes a right-hand button has to be checked, as does any mouse hit-testing in the popup control that expects the button on the right.

A test should render the control at a fixed size in both directions and pin the rectangles above in the default scheme, with and without focus and with an out-of-range index that shows the caption. It should confirm that left-to-right output is pixel-identical to today's, and that a painter with no owner still draws its separator at the left. An odd owner width such as 121 is worth adding, since the reflection involves no division and should leave no stray column.

@@ -1,6 +1,7 @@
 /*
  * Paints a combo-style popup list control. The text area is on the left and a drop-down button
- * with an arrow sits on the right. Paint draws the button background first, then the text area
+ * with an arrow sits on the right. An owner that reads right to left gets the mirror image, with
+ * the button on the left. Paint draws the button background first, then the text area
  * fill and the selected item or caption, then the outer border, so later layers cover earlier
  * ones. Every rectangle is derived from GetButtonRectangle, which can write a scrollbar width back
  * into the owner. The text area, the border frame and the glyph therefore all depend on that
@@ -49,26 +50,62 @@
         NPalette nPalette = this.palette;
         // The default scheme without theming uses a 2-pixel inset, and other modes use 1 pixel.
         // With an owner 120 wide and num 18, the default scheme gives the rectangle (100, 2, 18,
-        // Height-4).
-        if (AppHelpers.IsDefaultColorScheme() && !nPalette.ThemeEnabled)
-        {
-            return new Rectangle(this.owner.Width - num - 2, 2, num, this.owner.Height - 4);
-        }
-        return new Rectangle(this.owner.Width - num - 1, 1, num, this.owner.Height - 2);
+        // Height-4), or (2, 2, 18, Height-4) when the owner reads right to left.
+        int inset = (AppHelpers.IsDefaultColorScheme() && !nPalette.ThemeEnabled) ? 2 : 1;
+        Rectangle bounds = new Rectangle(this.owner.Width - num - inset, inset, num, this.owner.Height - 2 * inset);
+        return this.MirrorForReadingOrder(bounds);
+    }
+    /// <summary>
+    /// A painter without an owner always counts as left to right.
+    /// </summary>
+    private bool IsRightToLeft()
+    {
+        return this.owner != null && this.owner.RightToLeft == RightToLeft.Yes;
+    }
+    /// <summary>
+    /// Reflects a left-to-right rectangle across the owner's width when the owner reads right to
+    /// left. The size never changes.
+    /// </summary>
+    private Rectangle MirrorForReadingOrder(Rectangle bounds)
+    {
+        if (this.IsRightToLeft())
+        {
+            bounds.X = this.owner.Width - bounds.Right;
+        }
+        return bounds;
+    }
+    /// <summary>
+    /// Returns the number of columns between the button and the owner's edge on the text side.
+    /// </summary>
+    private int GetTextSpan(Rectangle buttonBounds)
+    {
+        return this.IsRightToLeft() ? this.owner.Width - buttonBounds.Right : buttonBounds.Left;
+    }
+    private Rectangle WidenTowardsButton(Rectangle bounds)
+    {
+        bounds.Width++;
+        if (this.IsRightToLeft())
+        {
+            bounds.X--;
+        }
+        return bounds;
+    }
+    private void DrawSeparator(Graphics graphics, Pen pen, Rectangle bounds)
+    {
+        // The line sits in the button's own column nearest the text area.
+        int x = this.IsRightToLeft() ? bounds.Right - 1 : bounds.Left;
+        graphics.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
     }
     private Rectangle GetTextRectangle()
     {
-        // The text area ends a few pixels before the button's left edge. With the button at x 100,
-        // the default scheme gives x 3 and width 94, and other modes give x 2 and width 96.
-        Rectangle rectangle = this.GetButtonRectangle();
+        // The text area ends a few pixels before the button. With a span of 100, the default
+        // scheme gives x 3 and width 94, and other modes give x 2 and width 96. For a right-to-left
+        // owner 120 wide, x becomes 23 or 22 and the widths stay the same.
+        int span = this.GetTextSpan(this.GetButtonRectangle());
         NPalette nPalette = this.palette;
-        if (AppHelpers.IsDefaultColorScheme() && !nPalette.ThemeEnabled)
-        {
-            Rectangle result = new Rectangle(3, 3, rectangle.Left - 6, this.owner.Height - 6);
-            return result;
-        }
-        Rectangle result2 = new Rectangle(2, 2, rectangle.Left - 4, this.owner.Height - 4);
-        return result2;
+        int inset = (AppHelpers.IsDefaultColorScheme() && !nPalette.ThemeEnabled) ? 3 : 2;
+        Rectangle bounds = new Rectangle(inset, inset, span - 2 * inset, this.owner.Height - 2 * inset);
+        return this.MirrorForReadingOrder(bounds);
     }
     private void PaintText(Graphics graphics)
     {
@@ -95,12 +132,18 @@
                 // DrawRectangle covers Height+1 rows, so the height is reduced to keep the outline
                 // inside the fill.
                 rectangle.Height--;
-                graphics.DrawRectangle(pen, rectangle);
+                // The outline also spans Width+1 columns. The extra one belongs on the button side.
+                Rectangle outline = rectangle;
+                if (this.IsRightToLeft())
+                {
+                    outline.X--;
+                }
+                graphics.DrawRectangle(pen, outline);
             }
             else
             {
                 // Widened by one pixel, for example from 94 to 95, before filling.
-                rectangle.Width++;
+                rectangle = this.WidenTowardsButton(rectangle);
                 if (this.owner != null && this.owner.IsHighlighted())
                 {
                     this.PaintHighlight(graphics, rectangle);
@@ -114,7 +157,7 @@
         }
         else
         {
-            rectangle.Width++;
+            rectangle = this.WidenTowardsButton(rectangle);
             if (this.owner.CurrentState == InteractiveState.Normal)
             {
                 if (this.owner != null && this.owner.IsHighlighted())
@@ -243,6 +286,12 @@
             // NoPrefix shows an ampersand as a literal character instead of turning it into a
             // mnemonic underline.
             textFormatFlags |= TextFormatFlags.NoPrefix;
+            if (this.IsRightToLeft())
+            {
+                // Undoing the 2-pixel nudge moves the gap to the right edge, where the text starts.
+                rectangle.X -= 2;
+                textFormatFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
             TextRenderer.DrawText(graphics, value, this.owner.Font, rectangle, solidBrush.Color, textFormatFlags);
         }
         solidBrush.Dispose();
@@ -260,8 +309,8 @@
         NUIRenderer.Fill(graphics, bounds, angle, empty, empty2, this.palette.BlendStyle, RoundingStyle.All);
     }
     /// <summary>
-    /// Paints the drop-down button area, the arrow and a one-pixel separator line along its left
-    /// edge.
+    /// Paints the drop-down button area, the arrow and a one-pixel separator line along the edge
+    /// that faces the text: the left one, or the right one when the owner reads right to left.
     /// </summary>
     internal void PaintBackground(Graphics graphics, Rectangle bounds, InteractiveState state)
     {
@@ -275,7 +324,7 @@
             solidBrush.Color = NColorHelper.IncreaseBrightness(control, -30);
             graphics.FillRectangle(solidBrush, bounds);
             pen.Color = this.palette.ControlBorder;
-            graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+            this.DrawSeparator(graphics, pen, bounds);
             ComboButtonPainter.DrawArrowGlyph(graphics, bounds, state, this.owner, this.palette);
         }
         else
@@ -309,7 +358,7 @@
                 ComboButtonPainter.DrawArrowGlyph(graphics, bounds, state, this.owner, this.palette);
             }
             pen.Color = this.GetBorderColor();
-            graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+            this.DrawSeparator(graphics, pen, bounds);
         }
         pen.Dispose();
         solidBrush.Dispose();
@@ -385,7 +434,14 @@
         clientRectangle.Width--;
         clientRectangle.Height--;
         Rectangle rectangle = this.GetButtonRectangle();
-        Rectangle rect = new Rectangle(clientRectangle.X, clientRectangle.Y, rectangle.X - clientRectangle.X, clientRectangle.Height);
+        int span = this.GetTextSpan(rectangle) - clientRectangle.X;
+        Rectangle rect = new Rectangle(clientRectangle.X, clientRectangle.Y, span, clientRectangle.Height);
+        if (this.IsRightToLeft())
+        {
+            // With the button on the left, the frame is anchored to the right edge instead. The
+            // 120×24 example then gives the inner rectangle (20, 1, 98, 21).
+            rect.X = clientRectangle.Right - span;
+        }
         rect.Inflate(-1, -1);
         Color window = this.palette.Window;
         NUIRenderer.Draw(graphics, clientRectangle, color, Color.Empty, RoundingStyle.All, false);
